The layer numbering tests cover only one path: a gap left in the middle of the list, numbers below ten, and a single library object. Several parts of the numbering rule that saved layer files depend on are untested. Nothing checks what happens when the highest layer is deleted, how a tenth layer is named, whether a second library over the same folder keeps numbering after the existing files, or whether the renumbering check leaves already-numbered layers alone. Deleting a layer is also never shown to drop it from the listing or to make a second delete of that name fail. These cases should be pinned down.

The tests describe a simple rule for saved layers. Each new layer takes the number after the highest one in use. The file name pads that number to two digits, as in UserLayer_01.xml, while the Number attribute inside the file keeps it unpadded, so UserLayer_04.xml holds "4". The existing numbering test saves One, Two and Three, deletes Two, saves Four, and shows that Four lands on 4 rather than filling the gap at 2. That is a useful check, but it only covers one shape of the rule.

The first missing case is deleting the highest layer. If the rule really means "after the highest in use", then deleting Two from One and Two leaves 1 as the highest, and the next save should take 2 again. It would land in UserLayer_02.xml, the same file name Two had. An implementation that tracked a running counter, or that read the highest number ever written, would give 3 instead. The current test cannot tell those apart, because the gap it makes is below the highest. I want a test that saves One and Two, deletes Two, saves Again, and expects exactly UserLayer_0.xml, UserLayer_01.xml and UserLayer_02.xml, with Again as the Name in the last file.

The second missing case is the two-digit boundary. Every number the tests reach is a single digit, so the padding is only ever seen adding a zero. With ten saves, layer 9 should sit in UserLayer_09.xml with Number "9", and layer 10 in UserLayer_10.xml with Number "10". The folder then holds eleven files counting the default layer. A format that always prefixed a zero would break here, and so would a Number attribute that picked up the file name's padding. The names are generated with Enumerable.Range from System.Linq, which is already imported, so no new using is needed.

The third case is a second library over the same folder. Constructing a library writes UserLayer_0.xml again; the registry test already does that twice in a row. What nobody checks is that the saved layers survive that rewrite, and that a fresh library numbers its saves from what is on disk rather than from some state of its own. I want a test that saves One and Two through one library and Three through a new one. It should then expect the four file names 0, 01, 02 and 03, and a listing from the new library of the default layer, One, Two and Three in Number order.

The fourth case is CheckCurrentLayersNumbers when there is nothing to fix. The existing test makes one layer's Number "0" and sees it rewritten to "02" while its file keeps the name UserLayer_01.xml. The method is probably meant to touch only layers stuck at zero, but a version that renumbered everything would also pass that test. With One and Two saved normally, the call should leave the Number attributes at "0", "1" and "2" and the three file names unchanged. I also want the existing renumbering test to state outright that no file is renamed or added. Its comment already says the file keeps its name, but only one file is read to show it, so I will compare the whole folder listing against UserLayer_0.xml and UserLayer_01.xml.

Deletion by name needs sharpening too. The current test shows that deleting Two returns true and that deleting an unknown name returns false. It never shows that Two then counts as unknown, or that FindCurrentLayers stops listing it. After the delete, a second DeleteLayer("Two") should return false. At the end, the listing ordered by Number should be the default layer, One, Three and Four. That ties the file listing to what the library itself reports.

Several of these tests need the sorted file names from the layer folder, and several save a run of plain layers that differ only by name. Today the one test that reads the folder inlines the Directory.GetFiles, Path.GetFileName and OrderBy chain, and the one that saves several layers loops by hand. I will add two small private helpers beside LayerFile and ReadLayer. LayerFileNames returns the sorted names as an array, so it can be compared, counted and projected. SaveLayers takes the library and a params list of names. The existing numbering test switches to both helpers, so the folder listing is written the same way in every test.

I considered putting the new cases into the existing numbering test as extra steps instead of separate facts. That would make one long test whose later assertions depend on every earlier step, and a failure would hide the rest. Each case here starts from a fresh folder, which DiskTest probably provides per test, the same as the existing tests rely on. So separate facts are both clearer and consistent with the file.

I also considered extending the renumbering test with a second zero layer to see which numbers each gets. The one visible example makes that hard to predict. With Old alone at zero and only UserLayer_01.xml on disk, it comes back as "02", so the highest is probably taken from the file names or from a count, not from the Number attributes, which were all zero. I cannot state an expected value for two zero layers from the rule as the tests describe it. That case stays out, and the "leaves alone" case goes in because its expectation is clear.

To make the difference concrete, take the delete-highest test. Saving One and Two gives UserLayer_01.xml and UserLayer_02.xml. Deleting Two leaves files 0 and 01, and saving Again should write UserLayer_02.xml with Number "2". If the library instead kept counting, the folder would read 0, 01 and 03, and the file-name assertion would fail at its third entry. Under the current tests both behaviours pass.

For the boundary test, the tenth save should write UserLayer_10.xml with Number "10". A padding of three characters, or a leading zero added by hand, would give UserLayer_010.xml. In that case File.Exists on UserLayer_10.xml fails, and the count of eleven files alone would not catch it, which is why the test asserts both.

Ordering matters in the file-name comparisons. The existing test already expects UserLayer_0.xml to sort before UserLayer_01.xml under OrderBy(file => file), so the new comparisons follow the same default ordering. The boundary test avoids comparing a full sorted list that mixes 09 and 10, and checks those two files directly instead.

The header comment lists what the file covers, so it has to grow. It now also mentions reuse of the highest number after a delete, numbers of ten and above, numbering by a second library over existing files, and the check leaving numbered layers alone.

No existing assertion is loosened. The numbering test keeps its file list and its "4" check, now read through the helper. It gains the repeat-delete check and the listing check. The renumbering test keeps its "02" and "0" checks and gains the folder listing check.

@@ -4,7 +4,9 @@
  * console type value under the current user's registry. Saved layers take the number after the
  * highest one in use. The tests read the files directly to check numbering, deletion by name,
  * rewriting on update, active flags, loading as an import, and renumbering of a layer left at
- * zero.
+ * zero. The numbering rule is also checked at its edges: deleting the highest layer frees its
+ * number again, numbers of ten and above keep their own two digits, a second library over the
+ * same files numbers after what is on disk, and the renumbering check leaves numbered layers be.
  */
 using System.IO;
 using System.Linq;
@@ -30,6 +32,17 @@
             return XElement.Load(LayerFile(name));
         }
 
+        private static string[] LayerFileNames()
+        {
+            return Directory.GetFiles(LayerFolder).Select(Path.GetFileName).OrderBy(file => file).ToArray();
+        }
+
+        private static void SaveLayers(LayerLibrary library, params string[] names)
+        {
+            foreach (string name in names)
+                library.SaveLayer(new LayerLibItem { Name = name });
+        }
+
         [Fact]
         public void NewLibrary_WritesTheDefaultLayer_AndSavedLayersAreListed()
         {
@@ -47,6 +60,22 @@
             Assert.Equal(new[] { true, false }, layers.Select(layer => layer.Active));
             Assert.Equal(2, layers[1].Colour);
             Assert.Equal(LayerLibItem.LayerType.Control, layers[0].Type);
+        }
+
+        [Fact]
+        public void NewLibrary_OverExistingFiles_KeepsSavedLayers_AndNumbersAfterThem()
+        {
+            SaveLayers(new LayerLibrary(), "One", "Two");
+
+            // A second library over the same folder writes the default layer again but leaves
+            // the saved layers, and numbers its own saves after the highest one on disk.
+            LayerLibrary reopened = new LayerLibrary();
+            reopened.SaveLayer(new LayerLibItem { Name = "Three" });
+
+            Assert.Equal(new[] { "UserLayer_0.xml", "UserLayer_01.xml", "UserLayer_02.xml", "UserLayer_03.xml" },
+                LayerFileNames());
+            Assert.Equal(new[] { LayerLibrary.STR_DefaultLayer, "One", "Two", "Three" },
+                reopened.FindCurrentLayers().OrderBy(layer => layer.Number).Select(layer => layer.Name));
         }
 
         [Fact]
@@ -75,19 +104,55 @@
         public void SaveLayer_NumbersAfterTheHighest_AndDeleteLayerFindsOnlyKnownNames()
         {
             LayerLibrary library = new LayerLibrary();
-            foreach (string name in new[] { "One", "Two", "Three" })
-                library.SaveLayer(new LayerLibItem { Name = name });
+            SaveLayers(library, "One", "Two", "Three");
 
             Assert.True(library.DeleteLayer("Two"));
+            // Once its file is gone the name is unknown, so deleting it again finds nothing.
+            Assert.False(library.DeleteLayer("Two"));
             Assert.False(library.DeleteLayer("Unknown"));
             library.SaveLayer(new LayerLibItem { Name = "Four" });
 
             // After Two (number 2) is deleted, Four takes 4, one past the highest (3), and does
             // not fill the gap.
             Assert.Equal(new[] { "UserLayer_0.xml", "UserLayer_01.xml", "UserLayer_03.xml", "UserLayer_04.xml" },
-                Directory.GetFiles(LayerFolder).Select(Path.GetFileName).OrderBy(file => file));
+                LayerFileNames());
             // The Number attribute holds 4 without the leading zero that the file name has.
             Assert.Equal("4", ReadLayer("UserLayer_04.xml").Attribute("Number").Value);
+            // The deleted layer is no longer listed either.
+            Assert.Equal(new[] { LayerLibrary.STR_DefaultLayer, "One", "Three", "Four" },
+                library.FindCurrentLayers().OrderBy(layer => layer.Number).Select(layer => layer.Name));
+        }
+
+        [Fact]
+        public void SaveLayer_AfterTheHighestIsDeleted_TakesItsNumberAgain()
+        {
+            LayerLibrary library = new LayerLibrary();
+            SaveLayers(library, "One", "Two");
+
+            Assert.True(library.DeleteLayer("Two"));
+            library.SaveLayer(new LayerLibItem { Name = "Again" });
+
+            // With Two gone the highest in use is 1, so Again takes 2 and the file name Two had.
+            Assert.Equal(new[] { "UserLayer_0.xml", "UserLayer_01.xml", "UserLayer_02.xml" }, LayerFileNames());
+            Assert.Equal("Again", ReadLayer("UserLayer_02.xml").Attribute("Name").Value);
+            Assert.Equal("2", ReadLayer("UserLayer_02.xml").Attribute("Number").Value);
+        }
+
+        [Fact]
+        public void SaveLayer_PastNine_WritesTheNumberWithoutExtraPadding()
+        {
+            LayerLibrary library = new LayerLibrary();
+            SaveLayers(library, Enumerable.Range(1, 10).Select(number => "Layer" + number).ToArray());
+
+            // Numbers below ten are padded to two digits in the file name only. Ten already has
+            // two digits and reads the same in the file name and in the Number attribute.
+            Assert.True(File.Exists(LayerFile("UserLayer_09.xml")));
+            Assert.True(File.Exists(LayerFile("UserLayer_10.xml")));
+            Assert.Equal("9", ReadLayer("UserLayer_09.xml").Attribute("Number").Value);
+            Assert.Equal("10", ReadLayer("UserLayer_10.xml").Attribute("Number").Value);
+            Assert.Equal("Layer10", ReadLayer("UserLayer_10.xml").Attribute("Name").Value);
+            // Ten saved layers plus the default layer.
+            Assert.Equal(11, LayerFileNames().Length);
         }
 
         [Fact]
@@ -166,6 +231,23 @@
             // UserLayer_01.xml and the default layer keeps "0".
             Assert.Equal("02", ReadLayer("UserLayer_01.xml").Attribute("Number").Value);
             Assert.Equal("0", ReadLayer("UserLayer_0.xml").Attribute("Number").Value);
+            // Renumbering renames no file and writes no new one.
+            Assert.Equal(new[] { "UserLayer_0.xml", "UserLayer_01.xml" }, LayerFileNames());
+        }
+
+        [Fact]
+        public void CheckCurrentLayersNumbers_LeavesNumberedLayersAsTheyAre()
+        {
+            LayerLibrary library = new LayerLibrary();
+            SaveLayers(library, "One", "Two");
+
+            library.CheckCurrentLayersNumbers();
+
+            // With no saved layer at zero there is nothing to renumber: every file name and every
+            // Number attribute stays as SaveLayer wrote it.
+            Assert.Equal(new[] { "UserLayer_0.xml", "UserLayer_01.xml", "UserLayer_02.xml" }, LayerFileNames());
+            Assert.Equal(new[] { "0", "1", "2" },
+                LayerFileNames().Select(file => ReadLayer(file).Attribute("Number").Value));
         }
     }
 }
